Swapping two access control units always exchanges their names and IP addresses along with everything else. The devices stay with their unit, so after a hardware replacement the unit that still owns the same devices carries the other unit's name, and its address has changed even if the new hardware took over the old one. Code that creates the swapper should be able to ask for names to stay put, for IP addresses to stay put, or for both. All other values are still exchanged, and a swapper created without any such request behaves exactly as today.

The swap treats two units as bundles of values and trades all of them. The header comment says so: extension XML, generic XML, name, firmware version, IP address and serial number are swapped pairwise, and then each unit's devices have their XML rewritten to name the serial the unit now carries. The devices themselves do not change owner. That makes the unit record the stable thing, and the hardware identity the thing that moves between records.

Seen that way, the values are not all alike. A serial number and a firmware version belong to a physical box, so they have to travel. A name is usually a label an administrator gives to a place or a role, and it reads more naturally as part of the record that keeps the devices. An IP address can go either way: a replacement may come with its own address, or it may be configured with the address of the box it replaces. Today's lines decide both questions the same way, with an unconditional exchange and nothing a caller can set.

An example makes it concrete. Say the source unit is named "Lobby" and the destination unit "Spare". Under the present lines tmp takes "Lobby", the source becomes "Spare" and the destination becomes "Lobby". The source still owns the lobby devices, yet it is now called "Spare", and somebody has to rename both units by hand. With names kept, that block is skipped: the source stays "Lobby", the destination stays "Spare", and the firmware version in the next block is still exchanged.

I don't want to change what a plain swap does. Exchanging everything is a legitimate operation, and existing users may count on it. So this becomes an option given when the swapper is created, with the current behaviour as the default. UnitSwappers creates the swapper with no arguments, and a test checks that the type it gets back is SmcUnitSwapper, so the parameterless constructor has to stay. I make it explicit, because declaring another constructor would otherwise take away the implicit one, and it delegates with SmcUnitSwapOptions.None.

The other obvious place for the choice is SwapUnit itself, as an extra parameter. The class implements IAccessControlUnitSwapper, though, and SwapUnit is presumably that interface's method, so changing its signature would pull in the interface and probably every other implementation. An overload on this class alone would leave two entry points that differ in one argument. Fixing the choice at construction keeps the method as it is, and a configured instance can still be handed to anything that expects the interface.

For the type of the option I prefer a small flags enum to two booleans. A call with two bare true or false arguments says nothing about which is the name and which is the address, and swapping them by mistake would compile. KeepNames and KeepIPAddresses read clearly where they are used, and they combine with a bitwise or. The values are 1 and 2, so the combination is 3 and each bit can be tested separately. The System namespace is already imported, so the Flags attribute needs nothing new.

Inside the method, two blocks become conditional. Each exchange runs when its bit is not set, so None takes both branches and performs the same assignments in the same order as now. Skipping a block is safe for the shared tmp variable: the firmware block between the two loads tmp afresh before using it, and so does each of the two guarded blocks. No value can leak from a skipped step into the next one.

I deliberately leave the serial number, the firmware version and the two XML values out of the options. The device rewrite relies on the serials actually changing places, and a unit reporting one box's serial with another box's firmware would simply be wrong. There is a limit to note here: the extension XML and generic XML are exchanged as opaque strings. If either holds its own copy of a name or an address, that copy still moves. Whether it does has to be checked against real unit data, so the remarks on SwapUnit say plainly that the XML is always exchanged.

Some smaller cases follow from the same conditions. If both units have the same name, keeping or exchanging it gives the same result. A null name is simply left where it is when names are kept, since the block is never entered. A caller who passes a bit that has no meaning gets the default for the two known parts, because only those two bits are tested; I don't think that deserves an exception.

The comments need to follow. The file header states that name and IP address are swapped, which is no longer true without qualification, so it gains a sentence about the options. The caller gets no benefit from the factory path, since that creates the default swapper; whoever wants the option constructs the class directly. Offering the choice through the factory is a separate decision about its signature.

Tests should pin four setups on a pair of units with different names and addresses. With no arguments, both values change places. With KeepNames, names stay and addresses move. With KeepIPAddresses, it is the reverse. With both, neither moves. In every setup the firmware version and serial number should still be exchanged, and a device of the source should end up with the destination's former serial in its DeviceSerial tag, which proves that the option touches nothing but the label and the address.

@@ -2,7 +2,8 @@
  * Exchanges the stored identity of two access control units: extension XML, generic XML, name,
  * firmware version, IP address and serial number are swapped pairwise through one temporary
  * string. Each unit's devices then have their XML rewritten so every DeviceSerial tag names the
- * serial the unit now carries.
+ * serial the unit now carries. Names and IP addresses can each be left in place through the
+ * options given to the constructor; the other values are always exchanged.
  */
 using System;
 using System.Text;
@@ -12,16 +13,61 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.UnitSwappers
 {
     /// <summary>
+    /// Parts of the identity of two units that a swap leaves where they are.
+    /// </summary>
+    [Flags]
+    public enum SmcUnitSwapOptions
+    {
+        /// <summary>
+        /// Every part is exchanged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each unit keeps its own name.
+        /// </summary>
+        KeepNames = 1,
+
+        /// <summary>
+        /// Each unit keeps its own IP address.
+        /// </summary>
+        KeepIPAddresses = 2
+    }
+
+    /// <summary>
     /// Unit swapper for SMC.
     /// </summary>
     public class SmcUnitSwapper : IAccessControlUnitSwapper
     {
+        private readonly SmcUnitSwapOptions _options;
+
+        /// <summary>
+        /// Initializes a swapper that exchanges every part of the identity.
+        /// </summary>
+        public SmcUnitSwapper()
+            : this(SmcUnitSwapOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a swapper that leaves the given parts of the identity in place.
+        /// </summary>
+        /// <param name="options">The parts that each unit keeps.</param>
+        public SmcUnitSwapper(SmcUnitSwapOptions options)
+        {
+            _options = options;
+        }
+
         /// <summary>
         /// Swaps the specified proxy datastore to swap units or devices.
         /// </summary>
         /// <param name="proxy">The proxy datastore to swap units or devices.</param>
         /// <param name="sourceUnit">The source unit.</param>
         /// <param name="destinationUnit">The destination unit.</param>
+        /// <remarks>
+        /// The options only cover the name and IP address properties. The extension XML and the
+        /// generic XML are always exchanged as they are, whatever they contain.
+        /// </remarks>
         public void SwapUnit(IDatastoreProxy proxy, IBOAccessControlUnit sourceUnit, IBOAccessControlUnit destinationUnit)
         {
             Guard.ArgumentNotNull(proxy, "proxy");
@@ -38,17 +84,23 @@
             sourceUnit.GenericXml = destinationUnit.GenericXml;
             destinationUnit.GenericXml = tmp;
 
-            tmp = sourceUnit.Name;
-            sourceUnit.Name = destinationUnit.Name;
-            destinationUnit.Name = tmp;
+            if ((_options & SmcUnitSwapOptions.KeepNames) == 0)
+            {
+                tmp = sourceUnit.Name;
+                sourceUnit.Name = destinationUnit.Name;
+                destinationUnit.Name = tmp;
+            }
 
             tmp = sourceUnit.FirmwareVersion;
             sourceUnit.FirmwareVersion = destinationUnit.FirmwareVersion;
             destinationUnit.FirmwareVersion = tmp;
 
-            tmp = sourceUnit.IPAddress;
-            sourceUnit.IPAddress = destinationUnit.IPAddress;
-            destinationUnit.IPAddress = tmp;
+            if ((_options & SmcUnitSwapOptions.KeepIPAddresses) == 0)
+            {
+                tmp = sourceUnit.IPAddress;
+                sourceUnit.IPAddress = destinationUnit.IPAddress;
+                destinationUnit.IPAddress = tmp;
+            }
 
             StringBuilder sb;
 
